When the player cycles through skins on the run-start screen, the plane thumbnail's ownership tint jumps from one colour to the next, even though the screen asks for a non-instant change. Let designers set how long that tint takes to blend on each plane widget. Instant requests and the very first tint should still apply at once, an interrupted blend should carry on from the colour showing, and widgets left unconfigured should look as they do today.

The tint rule picks one of three colours, and each branch assigns its choice straight to `planeThumbImage.Color`. Nothing in those branches consults `instant`, so the colour always switches within a single call. The run-start screen calls `SetSelectedSkin` with `instant: false` after moving to the next skin, so it is already asking for a transition that the tint ignores. The rule itself is right; what is missing is any notion of time between two results.

I keep the conditions and their order, let them choose a local `tint`, and hand that to a `SetTint` method together with `instant`. The blend length becomes a serialized `tintFadeDuration` beside the two colours, since it is the same sort of per-widget setting. It defaults to zero, and zero means switch at once, so an existing widget only changes once somebody gives it a duration. Any fixed non-zero default would alter every plane in the list without anyone choosing it.

For the stepping I prefer a short `Update` to a coroutine. A coroutine cannot start on an inactive object and is dropped when the object is deactivated, which could leave a thumbnail stuck between two colours. With the state held in fields, a blend simply resumes when the widget is active again. I use unscaled time so that a paused time scale does not freeze a menu effect. I also work out the current colour from `startTint`, `targetTint` and `tintProgress` rather than reading it back from the image, because the code here only ever assigns that property.

Suppose the buy colour is (1, 0.8, 0.2, 1), the duration is 0.2 seconds, and the selection moves from a locked skin to an unlocked one with `instant` false. Today the thumbnail is white as soon as the call returns. With the new lines it still holds the buy colour at that point, is about (1, 0.9, 0.6, 1) after 0.1 seconds, and reaches white at 0.2. If the player moves back to a locked skin at the halfway point, the next blend starts from (1, 0.9, 0.6, 1) instead of jumping to white first. With a duration of 0, the same call gives white immediately, as now.

The first tint needs its own care: there is no earlier colour, and blending from a default `Color` would make the thumbnail appear out of transparent black. A nullable `targetTint` marks that case and forces a snap. An instant request during a blend must also end it, which setting the progress to 1 does. A test should pin down the zero-duration result, the first call, an instant call that interrupts a blend, and a retarget halfway through. Calling again with the same skin in mid-blend restarts the timer from the colour showing, which only stretches the blend slightly, so I accept that.

@@ -30,10 +30,19 @@
     private Color planeBuyColor = default;
     [SerializeField]
     private Color planeLockedColor = default;
+    [SerializeField]
+    [Tooltip("Seconds a non-instant thumbnail tint change takes. Zero switches at once.")]
+    private float tintFadeDuration = default;
 
     public event Action<RunStartPlane> OnClick;
 
     private readonly List<RunStartPlaneSkin> skinVisuals = new List<RunStartPlaneSkin>();
+
+    // Thumbnail tint fade. The target is null until the first tint is set; a progress of 1 or more
+    // means that no fade is running.
+    private Color startTint;
+    private Color? targetTint;
+    private float tintProgress = 1f;
 
     public Plane Plane { get; private set; }
 
@@ -97,18 +106,41 @@
 
         // Tint rule: an unlocked reward is white; a buyable reward, or a locked skin on an
         // unlocked plane, gets the buy color; anything else gets the locked color.
+        Color tint;
         if (RewardHelper.IsUnlocked(reward)) {
-            planeThumbImage.Color = Color.white;
+            tint = Color.white;
         }
         else if (RewardHelper.IsBuyable(reward)
                 || RewardHelper.IsUnlocked(this.Plane))
         {
-            planeThumbImage.Color = planeBuyColor;
+            tint = planeBuyColor;
         }
         else
         {
-            planeThumbImage.Color = planeLockedColor;
+            tint = planeLockedColor;
         }
+
+        SetTint(tint, instant);
+    }
+
+    private void SetTint(Color tint, bool instant) {
+        // The first tint has nothing to fade from, so it is always applied at once.
+        var snap = instant || tintFadeDuration <= 0f || targetTint == null;
+
+        // A fade that interrupts another one starts from the color currently shown.
+        startTint = snap ? tint : Color.Lerp(startTint, targetTint.Value, tintProgress);
+        targetTint = tint;
+        tintProgress = snap ? 1f : 0f;
+        planeThumbImage.Color = startTint;
+    }
+
+    private void Update() {
+        if (targetTint == null || tintProgress >= 1f) {
+            return;
+        }
+
+        tintProgress += Time.unscaledDeltaTime / tintFadeDuration;
+        planeThumbImage.Color = Color.Lerp(startTint, targetTint.Value, tintProgress);
     }
 
     private void OnButtonClicked() {
